When the download server's type implements the WCF contract, the host opens a WCF endpoint but keeps no reference to it. Stopping the service disconnects remoting, unregisters the channel and stops the HTTP server, but the WCF endpoint stays open until the process exits. A host that fails halfway through opening is also left as it is. Stopping or disposing the host should close the WCF endpoint cleanly. A stuck close should not hang shutdown, and the wait should be configurable. Callers should also be able to tell whether the download server is actually reachable over WCF.

The constructor creates the `NoahDownloadServer`. It then checks whether its type exposes the `ISukubaWebUpdateInterface` interface, and if so builds a `ServiceHost` around the instance and calls `Open()`. The host sits in a local `var host` and goes out of scope at the end of the `if`. Any exception is swallowed by an empty `catch (Exception)`. After that the server thread starts. `StopService` later sets `RunService` to false, stops the local HTTP server, disconnects the remoting object, unregisters the remoting channel, joins the thread and calls `Dispose()`. Nothing in that sequence touches WCF, because there is nothing left to touch.

As a result, a host built with a server type that has the interface keeps its WCF listener open after `StopService` returns. The service reports itself as stopped while WCF clients can still reach a server whose loop has ended. The failure path has a smaller problem of the same kind. If `Open()` throws partway through, the half-built host is left in whatever state it reached and is never aborted. Callers also have no way to learn whether the WCF path came up. The empty catch makes "no interface" and "open failed" look exactly like "open succeeded".

I want three things. The host should be kept in a field when it opens. It should be closed when the service stops or the host is disposed. And two small public members should be added: a `WcfCloseTimeout` option that bounds how long a graceful close may take, and a read-only `IsWcfHostOpen` that reports whether the field holds a host in the `Opened` state. The option matters because `ServiceHost.Close()` without an argument waits for the binding's own close timeout while in-flight calls drain. A service control manager stop request should not depend on that. I set the default to ten seconds in the constructor, before anything else, so it is in place even if the rest of construction throws.

The constructor keeps its shape. The only differences are that `host` is declared before the `try` as `ServiceHost host = null`, the field is assigned only after `Open()` returns, and the catch calls `Abort()` on a host that was created but did not open. Assigning the field after `Open()` means `IsWcfHostOpen` never reports a host that failed to open. Aborting in the catch releases whatever the failed open registered. The decision to keep running without WCF when opening fails stays as it is. The remoting and HTTP paths must still work, and the comment above the check says so. I extend that comment to say that the opened host is now kept and closed on stop.

The closing logic goes into one private `CloseWcfHost` method. It takes the field into a local, sets the field to null, and returns early if there was nothing to close. Otherwise it calls `Abort()` when the host is already `Faulted`, because `Close` on a faulted communication object throws. Any other state gets `Close(WcfCloseTimeout)`. If that throws, whether from a timeout, a communication error, or an argument error because someone set a negative timeout, the catch falls back to `Abort()`. The method never throws, which matches how the constructor treats WCF as best effort. Clearing the field first makes the method idempotent, and it needs to be.

Idempotence matters because of where I call the method. `StopService` calls it first, before setting `RunService` to false. That way no new WCF call can reach a server that is shutting down, the same way remoting is disconnected before the channel goes away. `StopService` also ends by calling `Dispose()`. I override `Dispose` in `ServerHost` to call `CloseWcfHost()` and then `base.Dispose()`, so a host that is disposed without a prior `StopService` still releases its endpoint. When `StopService` runs, the second call finds a null field and returns at once. The base `Dispose` is virtual and empty, so overriding it changes nothing else.

I considered an alternative: put the close inside the base class, next to the static mutex and the `serverHosting` flag. Those are static and shared by every host in the process, while the WCF host belongs to one `ServerHost` instance, so the state belongs in the derived class. I also considered using a `using` block or closing in a finalizer. Neither fits a host whose lifetime is the whole service run and ends at an explicit stop.

Take a server type that does not implement the interface. Today no host is created, and `StopService` behaves as it always has. With the new lines, `host` stays null, `wcfHost` stays null, `IsWcfHostOpen` is false, and both `CloseWcfHost` calls return at once. Everything else in `StopService` runs in the same order as before. Now take a type that implements it, where `Open()` succeeds. Today the opened host outlives `StopService`. With the new lines, `IsWcfHostOpen` is true after construction. `StopService` closes the host, waiting at most ten seconds by default and aborting if the close does not finish, and `IsWcfHostOpen` is false afterwards.

The service class only constructs the host and calls the static `GetTimeSpan`. Both stay exactly as they are, and the constructor still takes no arguments. A caller could feed the new option through `GetTimeSpan` from a setting, the same way `PauseTime` is read. I leave that to the service class. This class only exposes the property with a default.

Edge cases: a timeout of `TimeSpan.Zero` makes `Close` give up almost immediately and fall through to `Abort`, which is acceptable for a caller that asks for it. Calling `StopService` twice repeats the other steps, and the second `Join` returns at once because the thread has already ended. My part does not make that worse, because the WCF close is safe to repeat. `IsWcfHostOpen` reads `State` on a possibly null field, so it checks for null first.

A test should pin down four things. `IsWcfHostOpen` is false when the server type lacks the interface. After `StopService`, `IsWcfHostOpen` is false. Calling `Dispose` twice does not throw. And a negative or zero `WcfCloseTimeout` still leaves the host closed or aborted, with no exception escaping `StopService`.

@@ -15,26 +15,49 @@
 
         private Thread noahDownloadServerThread;
         private NoahDownloadServer noahDownloadServer;
+        private ServiceHost wcfHost;
+
+        /// <summary>
+        /// How long StopService waits for the WCF host to close gracefully before aborting it.
+        /// </summary>
+        public TimeSpan WcfCloseTimeout { get; set; }
+
+        /// <summary>
+        /// True while the download server is exposed through an open WCF host.
+        /// </summary>
+        public bool IsWcfHostOpen
+        {
+            get { return wcfHost != null && wcfHost.State == CommunicationState.Opened; }
+        }
 
         public ServerHost()
         {
+            WcfCloseTimeout = TimeSpan.FromSeconds(10);
+
             //create the NOAH Download server
             noahDownloadServer = new NoahDownloadServer();
 
             //expose it thru out the application for clients to connect
+            ServiceHost host = null;
             try
             {
                 // The WCF host is opened only when the server type implements the named interface;
                 // any failure while opening is swallowed, so the remoting and HTTP paths keep
-                // working without WCF.
+                // working without WCF. An opened host is kept so it can be closed on stop.
                 if (noahDownloadServer.GetType().GetInterface("ISukubaWebUpdateInterface") != null)
                 {
-                    var host = new ServiceHost(noahDownloadServer);
+                    host = new ServiceHost(noahDownloadServer);
                     host.Open();
+                    wcfHost = host;
                 }
             }
             catch (Exception)
             {
+                // A host that failed to open is aborted so it releases what it registered.
+                if (host != null)
+                {
+                    host.Abort();
+                }
             }
 
             //Thread the noah downloadd in a seperate thread allowing the clients to conenct direclty.
@@ -43,6 +66,35 @@
             // Start runs on its own thread so the constructor returns and the service reports
             // started while the download loop keeps running.
             noahDownloadServerThread.Start();
+        }
+
+        /// <summary>
+        /// Closes the WCF host, if one was opened, waiting at most WcfCloseTimeout and aborting it
+        /// when it is faulted or cannot close in time. Safe to call more than once.
+        /// </summary>
+        private void CloseWcfHost()
+        {
+            ServiceHost host = wcfHost;
+            wcfHost = null;
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close(WcfCloseTimeout);
+                }
+            }
+            catch (Exception)
+            {
+                host.Abort();
+            }
         }
 
         #region Event Log
@@ -65,10 +117,11 @@
         }
 
         /// <summary>
-        /// Stops the download server's thread, its http server and its remoting channel.
+        /// Stops the download server's WCF host, its thread, its http server and its remoting channel.
         /// </summary>
         public void StopService()
         {
+            CloseWcfHost();
             noahDownloadServer.RunService = false;
             noahDownloadServer.StopLocalHttpServer();
             RemotingServices.Disconnect(noahDownloadServer);
@@ -79,6 +132,12 @@
             }
             noahDownloadServerThread.Join();
             Dispose();
+        }
+
+        public override void Dispose()
+        {
+            CloseWcfHost();
+            base.Dispose();
         }
     }
 
